When a language lookup between Java and .NET goes wrong, the wrapper leaves nothing in the Android log that says where it failed. A managed provider that throws, a Java `lang` method that throws or cannot be resolved, and a handle of the wrong type all depend on whoever catches the exception; a null language passes silently. Please write failures to the device log under one recognisable tag, naming the classes involved. Null languages and the taking and releasing of class references should be traceable on request, quiet by default. Results, exceptions and exception texts must stay as they are.

The wrapper sits on a language boundary and has two directions. `Lang()` calls from .NET into Java, and `n_Lang` serves calls that come from Java into a managed provider. Each direction is a short chain of runtime calls with no record of which link breaks, so I want the log to say which direction it is, which class is on the other side, and what the failure is.

The weakest spot is `n_Lang`. It fetches the provider for `native__this` and immediately passes `provider.Lang()` to `JNIEnv.NewString`. If the provider throws, the exception goes up into the marshalling layer and probably reaches Java as a wrapped throwable, or ends the process. Either way the managed type that caused it is named only if the stack trace survives the trip. If the lookup gives no provider, the same expression fails with a bare `NullReferenceException` that says nothing about the Java object concerned.

Take a managed provider whose `Lang()` throws an `InvalidOperationException` with the text "no locale". Under the present lines the exception leaves `n_Lang` and this method records nothing. With the new lines an error entry names the Java class of the calling object, the full managed type name of the provider and the complete exception. Then the same exception continues, because the catch block ends in a plain `throw;`.

The missing provider goes through the same catch block. I do not add a separate null check that throws something clearer, since that would change the exception type that leaves the method. Instead the description falls back to "no managed provider" when the reference is null, so the entry explains the `NullReferenceException` that follows it. One failure therefore gives one entry.

In the other direction, `Lang()` resolves the method ID when `id_lang` is zero and then nests the Java call inside `JNIEnv.GetString`. A failed lookup and a Java implementation that throws are different problems: the first points to a mismatched or stripped class, the second to the provider's own logic. I give each its own catch block and its own wording, so the log tells them apart without anyone having to read a stack. A failed lookup still leaves `id_lang` at zero, so a later call tries again exactly as it does today.

Separating the Java call from the string conversion also lets me see a null result. Suppose a Java provider returns null. Now the zero reference goes straight into `GetString` and the caller receives whatever that gives for it, presumably a null string. With the new lines the same zero reference still goes to `GetString` with `TransferLocalRef`, so the result is unchanged, but with debug output enabled there is an entry saying which class returned null.

I am careful about the level for null. Nothing in this code says that a provider must return a language, so null may be a legitimate "not set". A warning on every such call could fill the log on an app that works correctly. Debug is the right level in both directions, and the check for null comes before the check for the level, so an ordinary call that returns a language does not even ask whether debug is enabled.

`Validate` already throws an `InvalidCastException` with the actual class name. That exception is good, and its text has to stay character for character, because someone may match on it. What it lacks is the handle value, and it is lost completely if a caller swallows it. I add a warning before the throw with the handle and the class name, and I read the class name once into a local that serves both messages. A warning rather than an error seems fair here, as the wrapper refuses the object cleanly and nothing is left half built.

The constructor takes a global reference and `Dispose` releases it. A leak of these references is hard to trace, since global references are counted per process and not per owner. Writing the same hexadecimal value when the reference is taken and when it is released makes the two entries easy to pair. The release entry also carries the `disposing` flag, which shows whether the object was disposed deliberately. It sits inside the existing check for a non-zero `class_ref`, so a second `Dispose` writes nothing, just as it deletes nothing.

For the output I use the platform's own log, which belongs to the Mono.Android library already in use here. `System.Diagnostics.Debug` is the other candidate, but its calls disappear from release builds, and those are where a wrong provider is hardest to reproduce. I import the log class through an alias, because a plain `Log` could clash with a type of that name in the surrounding `Util` namespace. The tag is `ApiLanguageProvider`, 19 characters, which stays below the 23-character limit that older Android versions enforce in `IsLoggable`.

`IsLoggable` returns false for debug by default and can be switched on per tag with a system property, so the tracing needs no setting of its own. Each debug site checks it before building its message, because reading a Java class name costs extra JNI work that nobody should pay for when the output is discarded. Errors and warnings are written without a check, as they only occur on paths that are failing already.

Diagnostics must not hide the failure they describe. After disposal the `Handle` is probably zero, and asking the runtime for the class name of a zero handle is something I would rather not depend on inside a catch block. A small helper answers "null handle" in that case and asks for the class name only otherwise. I also leave the language value itself out of the log, since it is not needed to locate any of these failures.

A test on a device or emulator should pin down the behaviour that must not move: a throwing provider still surfaces its own exception in both directions, a null language still arrives as it did before, and a wrong handle still gives the exact cast message. Beyond that it should check that a throwing managed provider yields a single error entry from `n_Lang` with its type name, and that a null language yields an entry only once debug is enabled for the tag.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Com.Syrelor.Velrevia.Platform.Util;
 
@@ -38,6 +40,25 @@
 
     private static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// The Android log tag. Older Android versions reject tags longer than 23 characters.
+    /// </summary>
+    private const string LogTag = "ApiLanguageProvider";
+
+    /// <summary>
+    /// True when debug output is switched on for the tag. It is checked before a debug message is
+    /// built, because reading a Java class name costs extra JNI calls.
+    /// </summary>
+    private static bool DebugEnabled => AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
+    /// <summary>
+    /// Names the Java class behind a handle for log messages. A zero handle is allowed.
+    /// </summary>
+    private static string DescribeInstance(IntPtr handle)
+    {
+        return handle == IntPtr.Zero ? "null handle" : JNIEnv.GetClassNameFromInstance(handle);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override JniPeerMembers JniPeerMembers => _members;
@@ -61,6 +82,11 @@
         IntPtr localClass = JNIEnv.GetObjectClass(Handle);
         class_ref = JNIEnv.NewGlobalRef(localClass);
         JNIEnv.DeleteLocalRef(localClass);
+        if (DebugEnabled)
+        {
+            AndroidLog.Debug(LogTag, "Wrapped " + DescribeInstance(Handle) +
+                ", class reference 0x" + class_ref.ToString("x"));
+        }
     }
 
     public static IApiLanguageProvider GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -74,8 +100,10 @@
         // of ApiLanguageProvider.
         if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
         {
+            string className = JNIEnv.GetClassNameFromInstance(handle);
+            AndroidLog.Warn(LogTag, "Rejected handle 0x" + handle.ToString("x") + " of type " + className);
             throw new InvalidCastException(
-                "Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) +
+                "Unable to convert instance of type '" + className +
                 "' to type 'com.syrelor.velrevia.platform.util.ApiLanguageProvider'.");
         }
         return handle;
@@ -87,6 +115,11 @@
         // global reference again.
         if (class_ref != IntPtr.Zero)
         {
+            if (DebugEnabled)
+            {
+                AndroidLog.Debug(LogTag, "Releasing class reference 0x" + class_ref.ToString("x") +
+                    " (disposing: " + disposing + ")");
+            }
             JNIEnv.DeleteGlobalRef(class_ref);
         }
         class_ref = IntPtr.Zero;
@@ -107,7 +140,24 @@
         // DoNotTransfer is used because native__this belongs to the calling Java frame and must
         // not be released here.
         IApiLanguageProvider provider = Java.Lang.Object.GetObject<IApiLanguageProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-        return JNIEnv.NewString(provider.Lang());
+        string lang;
+        try
+        {
+            lang = provider.Lang();
+        }
+        catch (Exception e)
+        {
+            // A missing provider also ends up here, as a NullReferenceException.
+            string providerName = provider?.GetType().FullName ?? "no managed provider";
+            AndroidLog.Error(LogTag, "lang() callback from " + DescribeInstance(native__this) +
+                " failed in " + providerName + ": " + e);
+            throw;
+        }
+        if (lang == null && DebugEnabled)
+        {
+            AndroidLog.Debug(LogTag, "lang() callback returns null from " + provider.GetType().FullName);
+        }
+        return JNIEnv.NewString(lang);
     }
 
     public string Lang()
@@ -116,10 +166,32 @@
         {
             // The method is resolved on the instance's own class, so an override in a subclass is
             // the one that gets called.
-            id_lang = JNIEnv.GetMethodID(class_ref, "lang", "()Ljava/lang/String;");
+            try
+            {
+                id_lang = JNIEnv.GetMethodID(class_ref, "lang", "()Ljava/lang/String;");
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(LogTag, "Looking up lang() failed on " + DescribeInstance(Handle) + ": " + e);
+                throw;
+            }
+        }
+        IntPtr result;
+        try
+        {
+            result = JNIEnv.CallObjectMethod(Handle, id_lang);
+        }
+        catch (Exception e)
+        {
+            AndroidLog.Error(LogTag, "Calling lang() failed on " + DescribeInstance(Handle) + ": " + e);
+            throw;
+        }
+        if (result == IntPtr.Zero && DebugEnabled)
+        {
+            AndroidLog.Debug(LogTag, "lang() returned null from " + DescribeInstance(Handle));
         }
         // CallObjectMethod returns a local reference, and GetString with TransferLocalRef turns it
         // into a .NET string and frees it.
-        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_lang), JniHandleOwnership.TransferLocalRef);
+        return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
     }
 }
